The DXF export command opens its save dialog with only a file type filter set. The starting folder is left to Windows and the file name box is blank, so the user must find the folder and type the model's name on every export. The dialog should open in the folder confirmed on the previous export in the same Rhino session, or otherwise in the model's own folder, and should offer the model's name with a .dxf extension. A folder that no longer exists must not be used. For a model that was never saved, the name stays blank.

The command creates a SaveFileDialog, assigns a localized Filter and goes straight to ShowDialog. Neither InitialDirectory nor FileName is set, so the name box is blank and the folder is whatever Windows picks for the process. Once the user confirms, fileDialog.FileName goes into _path and is quoted into the -_Export command string. Nothing about that choice is kept, so the next run starts with the same bare dialog.

For this command that is a real nuisance. Someone who exports engraving geometry tends to do it repeatedly, often into one folder that a machine or another program reads from. The name they want is usually close to the name of the model. The command already has the document in RunCommand through the doc parameter, so it can work out a sensible name and a fallback folder without asking anything more.

I want two pieces of information in the dialog. The folder comes first from the last confirmed export, then from the directory of doc.Path, and if neither is usable it stays unset as now. The name comes from doc.Path alone. I put the remembered folder ahead of the model's folder because the user chose it explicitly. If the model's folder always won, anyone exporting to a separate output folder would have to navigate there each time, which is the chore I am trying to remove.

The remembered folder lives in a private static field beside the existing static _ExportDXF. That makes it last for the Rhino session and apply across documents: after exporting one model to D:\Engrave, a second model opened from elsewhere also starts in D:\Engrave. I considered storing it in the plug-in's persistent settings, but that adds a saved value whose name and lifetime would need care, and the model's own folder is already a decent start for a fresh session. I also considered relying on the folder Windows remembers, but that can be moved by other file dialogs in the same process, so it does not reliably mean the last DXF export.

The folder is recorded only after the dialog has returned OK, at the point where _path is read. A cancelled dialog therefore leaves the earlier value alone. It is recorded before the export string is built, so it reflects what the user confirmed and not whether the export worked. That is the right meaning for a starting folder, since someone retrying a failed export most likely wants the same place.

Take a saved model at C:\Jobs\ring.3dm on the first run of a session. Today FileName is blank and InitialDirectory is unset. With the change, _lastFolder is null, Directory.Exists(null) is false, so the folder comes from the model and is C:\Jobs, provided it still exists, and the name box shows ring.dxf. If the user then saves to D:\Engrave\ring.dxf, _lastFolder becomes D:\Engrave and the next run opens there, still offering ring.dxf.

A name with an inner dot needs a little care. For C:\Jobs\ring.v2.3dm, GetFileNameWithoutExtension gives ring.v2. If I offered that bare name, the dialog could take .v2 as the extension and leave it as it is, and Export would then get a path that does not end in .dxf. Appending the extension explicitly gives ring.v2.dxf, so the suggestion is complete whatever the model is called. The Filter text comes from localization and probably lists DXF, which is worth confirming so that the suggested extension agrees with it.

An unsaved model has no path, and it may come back as null or as an empty string. Path.GetDirectoryName throws on an empty string in the .NET Framework, so the folder lookup has to test for that before calling it. In that case the suggested name is an empty string, which leaves the box blank as today, while a remembered folder can still apply. A folder can also vanish mid-session, for instance on an unplugged drive, so both candidates go through Directory.Exists and a missing one is passed over.

Existing behaviour around this stays put. The filter assignment, the comparison with DialogResult.OK and the quoting of the path are untouched, and nothing here alters the overwrite prompt, which SaveFileDialog has on by default and which matters a bit more now that the same name is offered on repeated exports. The opening comment of the file describes the save dialog step, so it should also say where the dialog starts and what it offers.

The dialog makes an automated test awkward, so checks are mostly by hand in Rhino. They should pin down a first export from a saved model, a second export after choosing another folder, a cancelled dialog that does not change the remembered folder, an unsaved model with a blank name, a deleted remembered folder falling back to the model's, and the ring.v2 case ending in .dxf.

@@ -2,7 +2,8 @@
  * Rhino command that checks the plug-in license, asks the user to pick objects, asks for a target
  * file in a save dialog, and then runs Rhino's scripted Export command on that path. Each step can
  * end the command with Cancel before the export script is built, so no file is written unless
- * every prompt completes.
+ * every prompt completes. The save dialog starts in the folder of the previous export, or else in
+ * the folder of the model, and offers the name of the model as the file name.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         /// constructed command object.
         /// </summary>
         static ExportDXF _ExportDXF;
+
+        /// <summary>
+        /// Folder the user last confirmed in the save dialog, or null while none has been confirmed
+        /// since Rhino started. It is static, so it serves every document of the session.
+        /// </summary>
+        static string _lastFolder;
+
         public ExportDXF()
         {
             _ExportDXF = this;
@@ -53,6 +61,46 @@
             base.OnHelp();
         }
 
+        /// <summary>
+        /// Folder the save dialog starts in: the one of the previous export, or else the one that
+        /// holds the model. Returns null when neither can be used.
+        /// </summary>
+        static string GetStartFolder(RhinoDoc doc)
+        {
+            // The remembered folder can be gone by now, for example on an unplugged drive.
+            if (System.IO.Directory.Exists(_lastFolder))
+            {
+                return _lastFolder;
+            }
+
+            // A model that was never saved has no path, and GetDirectoryName rejects an empty one.
+            string modelPath = doc.Path;
+            if (string.IsNullOrEmpty(modelPath))
+            {
+                return null;
+            }
+
+            string modelFolder = System.IO.Path.GetDirectoryName(modelPath);
+            return System.IO.Directory.Exists(modelFolder) ? modelFolder : null;
+        }
+
+        /// <summary>
+        /// File name offered in the save dialog: the name of the model with the DXF extension, or
+        /// an empty name when the model was never saved.
+        /// </summary>
+        static string GetSuggestedName(RhinoDoc doc)
+        {
+            string modelPath = doc.Path;
+            if (string.IsNullOrEmpty(modelPath))
+            {
+                return string.Empty;
+            }
+
+            // The extension is written out because a model name with a dot in it, such as
+            // "ring.v2", would otherwise look as if it already had one.
+            return System.IO.Path.GetFileNameWithoutExtension(modelPath) + ".dxf";
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // The license is checked before any prompt, so an unusable product never reaches
@@ -74,6 +122,9 @@
 
             System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
             fileDialog.Filter = RGLocalization.Localize.sExportDXFFilter;
+            // A null folder leaves the choice of the starting place to Windows.
+            fileDialog.InitialDirectory = GetStartFolder(doc);
+            fileDialog.FileName = GetSuggestedName(doc);
             // Any dialog result other than OK, such as Cancel, ends the command.
             if (!(fileDialog.ShowDialog() == DialogResult.OK))
             {
@@ -82,6 +133,9 @@
 
             // select the command DXF
             string _path = fileDialog.FileName;
+            // Only a confirmed dialog gets here, so a cancelled one keeps the earlier folder.
+            _lastFolder = System.IO.Path.GetDirectoryName(_path);
+
             // Quoting the path keeps a file name with spaces as one argument; the dash runs Export
             // without its dialog and the underscore uses the English command name.
             string cmd = string.Format("-_Export \"{0}\"",_path);
